Saving the sync options reports only the first time it cannot accept, and it looks at the two intervals only once all five times are good. Someone who mistypes three fields needs three rejected saves to find them all, and the interval message does not say which interval is too small. One rejected save should mark every field that needs correcting, with its reason. It should still show a single message with today's wording, then put the cursor in the first bad field. A field's mark should disappear once that field is edited. What counts as valid must not change.

Save in this control validates seven values: five times through ReadTime and two intervals compared directly with 1. The times are joined by || on negated calls, so the first one that fails ends the chain, and the handler returns before it reaches the interval test. That keeps the user down to one message box, which is sensible, but it also means that the code never learns about the other bad fields. The single message and the single finding come from the same short circuit.

Suppose the branch start holds "8", the inventory end holds "1.02:00" and the branch interval is 0. Today the first Save says "Branch sync start must be a time of day (hh:mm)." and stops. Once that is corrected, the second Save names the inventory end. The third says "The intervals must be at least 1 minute.", which leaves the user to look at both spin editors. That makes three rejected saves for facts that were all available at the first click.

With the new lines the same input is checked from end to end. The branch start, the inventory end and the branch interval all go into a list of rejected editors, and each carries its own problem text. The box still shows the branch start sentence, because that field is first in the list, and the cursor then lands in that field with its text selected. The other two already carry their marks, so the user can correct all three before pressing Save again.

For the marks I use the editors' own ErrorText, which draws an error icon with the text as its tooltip. The obvious alternative is one longer message that lists every problem. That would change wording people already know, and the list would be gone as soon as the box is closed, just when it is needed. Replacing || with a non-short-circuit operator and leaving the box inside ReadTime would be worse still, since it would raise up to five boxes in a row. So the box has to move out of ReadTime and into Save, where it can appear once.

That changes what ReadTime is for. It no longer needs to return a bool, because the verdict goes into the list, so it can return the time itself. For a rejected field that value is useless: "8" still parses as eight days, and text that does not parse gives zero. Neither can reach the row, because Save returns whenever the list is not empty and only assigns to Conf after that. The method is private, so the new signature concerns nobody outside the class.

The accepted range has to stay exactly as it is. The parse, the lower bound of TimeSpan.Zero and the exclusive upper bound of one day carry over as the same expression. The interval test turns from a rejection on Value < 1 into an acceptance on Value >= 1, which is the precise opposite for a decimal. So 0.5 is still refused and 1 still passes. A form with no mistakes takes the same route to the assignments as before and sees no new message.

Order matters as much as range. The five times are read in their present order and the intervals come after them, so the first entry in the list is the field today's chain would have stopped at. If a time and an interval are both bad, the time's message wins, as it does now. If only the intervals are bad, the text is the same plural sentence. I use that sentence for the interval marks as well; it is slightly loose as a tooltip on one editor, but the icon itself shows which interval is meant.

Times and intervals share one small helper that sets or clears the mark and records a rejection. Save therefore refreshes every mark on each attempt, and a field that has become valid cannot keep an old icon after the next click. Reading the message back from the first rejected editor's ErrorText means that the box and the tooltip cannot drift apart. The helper takes a TextEdit, which the spin editors also are in this control library, so a second version for the intervals is unnecessary.

Refreshing only on Save is not quite enough, though. A user who corrects a field would go on seeing its error icon until the next attempt, which reads as if the correction were wrong too. So the seven editors also get an EditValueChanged handler that clears the mark. I attach it in the constructor, right after InitializeComponent, when the editors exist. Filling the fields on load may raise the same event, but it then merely clears a mark that is not there.

I deliberately do not validate again while the user types. Half-typed text such as "07" or "07:" would flash an error, and the screen's rule is that checking happens on Save. Clearing on change claims nothing about the new text; the next Save decides. The marks belong to the editors of one control instance, so when frmMain builds a new ctrlSyncOptions it starts without any, and nothing about them goes near the database row.

Two comments become untrue and need rewording: the one about the || chain, and the ReadTime summary, which says that it shows a message and returns false. The opening comment and the class summary should also mention the marks, since they tell the next reader how a rejected save behaves. The only new import is System.Collections.Generic, for the list. The move of focus after the box closes is new behaviour too, which is why the intent is stated beside it.

A test should put "8" in the branch start, "1.02:00" in the inventory end and 0 in the branch interval, then click Save once. It should find exactly those three editors with a non-empty ErrorText, one message with the branch start wording, and an unchanged row. Editing one of them should clear its own mark and leave the other two. A second case with only one interval at 0 should mark that editor alone. One thing remains to be checked by hand: that the library's own validation keeps a mark in place when focus passes through a field without editing it.

@@ -3,11 +3,13 @@
  * edited values back when Save is clicked. One data context lives as long as the control, so the
  * row read in Load is the same tracked object that Save changes and submits. Save checks all five
  * times and then both intervals before it touches the row, so a rejected save leaves the row as it
- * was. A row created in Load is only queued for insert and reaches the database on the first
- * successful save.
+ * was. A rejected save marks every field that needs correcting, and its one message is about the
+ * first of them. A row created in Load is only queued for insert and reaches the database on the
+ * first successful save.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,12 +18,31 @@
     /// <summary>
     /// The sync and mail schedule in the first SysConfig row; a row is made when there is none.
     /// Times are typed as hh:mm. The sync tools and frmMain read these when they open.
+    /// A field that Save rejects shows an error icon until it is edited.
     /// </summary>
     public partial class ctrlSyncOptions : DevExpress.XtraEditors.XtraUserControl
     {
         public ctrlSyncOptions()
         {
             InitializeComponent();
+
+            // The fields that Save can reject, and so the only ones that can carry a mark.
+            TextEdit[] CheckedEdits =
+            {
+                txtSyncBranchStartTime, txtSyncBranchEndTime, txtSyncInvStartTime, txtSyncInvEndTime,
+                txtMailTime, seSyncBranchInterval, seSyncInvInterval
+            };
+            foreach (TextEdit Edit in CheckedEdits)
+                Edit.EditValueChanged += CheckedEdit_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Clears the mark of a field once it is edited. The new value is not checked until the
+        /// next Save.
+        /// </summary>
+        private void CheckedEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ((TextEdit)sender).ErrorText = "";
         }
 
         /// <summary>
@@ -64,16 +85,27 @@
         }
 
         /// <summary>
-        /// Accepts only times from zero up to, but not including, one day. Otherwise it shows a
-        /// message naming the field and returns false. For example, "8" parses as eight days and
-        /// "1.02:00" as 26 hours, and both are rejected.
+        /// Marks the field with the problem and adds it to Rejected, or clears its mark when the
+        /// value is good.
         /// </summary>
-        private static bool ReadTime(TextEdit Edit, string Name, out TimeSpan Time)
+        private static void MarkField(TextEdit Edit, bool Good, string Problem, List<TextEdit> Rejected)
         {
-            if (TimeSpan.TryParse(Edit.Text, out Time) && Time >= TimeSpan.Zero && Time < TimeSpan.FromDays(1))
-                return true;
-            XtraMessageBox.Show(Name + " must be a time of day (hh:mm).", "Sync Options", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return false;
+            Edit.ErrorText = Good ? "" : Problem;
+            if (!Good)
+                Rejected.Add(Edit);
+        }
+
+        /// <summary>
+        /// Accepts only times from zero up to, but not including, one day. Otherwise the field is
+        /// marked and added to Rejected, and the returned time must not be used. For example, "8"
+        /// parses as eight days and "1.02:00" as 26 hours, and both are rejected.
+        /// </summary>
+        private static TimeSpan ReadTime(TextEdit Edit, string Name, List<TextEdit> Rejected)
+        {
+            TimeSpan Time;
+            bool Good = TimeSpan.TryParse(Edit.Text, out Time) && Time >= TimeSpan.Zero && Time < TimeSpan.FromDays(1);
+            MarkField(Edit, Good, Name + " must be a time of day (hh:mm).", Rejected);
+            return Time;
         }
 
         /// <summary>
@@ -81,15 +113,25 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            TimeSpan BranchStart, BranchEnd, InvStart, InvEnd, Mail;
-            // The || chain stops at the first bad field, so the user sees only one message.
-            if (!ReadTime(txtSyncBranchStartTime, "Branch sync start", out BranchStart) || !ReadTime(txtSyncBranchEndTime, "Branch sync end", out BranchEnd)
-                || !ReadTime(txtSyncInvStartTime, "Inventory sync start", out InvStart) || !ReadTime(txtSyncInvEndTime, "Inventory sync end", out InvEnd)
-                || !ReadTime(txtMailTime, "Mail time", out Mail))
-                return;
-            if (seSyncBranchInterval.Value < 1 || seSyncInvInterval.Value < 1)
+            const string IntervalProblem = "The intervals must be at least 1 minute.";
+            List<TextEdit> Rejected = new List<TextEdit>();
+            // Every field is checked, so that one save marks all the bad ones. The order decides
+            // which of them the message is about.
+            TimeSpan BranchStart = ReadTime(txtSyncBranchStartTime, "Branch sync start", Rejected);
+            TimeSpan BranchEnd = ReadTime(txtSyncBranchEndTime, "Branch sync end", Rejected);
+            TimeSpan InvStart = ReadTime(txtSyncInvStartTime, "Inventory sync start", Rejected);
+            TimeSpan InvEnd = ReadTime(txtSyncInvEndTime, "Inventory sync end", Rejected);
+            TimeSpan Mail = ReadTime(txtMailTime, "Mail time", Rejected);
+            MarkField(seSyncBranchInterval, seSyncBranchInterval.Value >= 1, IntervalProblem, Rejected);
+            MarkField(seSyncInvInterval, seSyncInvInterval.Value >= 1, IntervalProblem, Rejected);
+            if (Rejected.Count > 0)
             {
-                XtraMessageBox.Show("The intervals must be at least 1 minute.", "Sync Options", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // One message only; the other bad fields show their problem on their own icon.
+                TextEdit First = Rejected[0];
+                XtraMessageBox.Show(First.ErrorText, "Sync Options", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The user can then type the correction straight away.
+                First.Focus();
+                First.SelectAll();
                 return;
             }
 
